A jump-jet pack with one of its two thruster effects left unassigned in the Inspector only logs a warning, which suggests the pack still works. In fact, setup then fails with a NullReferenceException while switching off the thruster lights, so the player never gets a usable pack. An effect that carries no light fails in the same way.

A pack that lacks either effect, or whose effect has no light, should set up, thrust, stop and mirror online bursts normally, showing whatever effects it has. The warnings, and the behaviour of fully configured packs, must stay as they are.

The thruster visuals are stored in eight separate fields: a ParticleSystem and a Light for the left and right copies of both the big and the small effect. SetupThrusterEffects fills them, and every place that starts or ends a burst then addresses the individual fields by name. Nothing records that a whole effect may be absent, although SetupThrusterEffects explicitly allows for it.

That allowance is where the problem starts. When BigThrusterEffect or SmallThrusterEffect is unassigned, SetupThrusterEffects logs a warning and carries on with the matching fields still null. SetupJumpJets calls TurnoffThrusterLights right after it, and that method sets enabled on all four lights without checking any of them. The warning therefore describes a tolerated condition, while the next call turns it into a failure.

Take a pack with the big effect assigned and the small one missing. Under the present code, BigThrustLeftLight and BigThrustRightLight are switched off, and then SmallThrustLeftLight.enabled throws a NullReferenceException because that field is null. With the big effect missing instead, the very first statement in TurnoffThrusterLights throws. Either way SetupJumpJets stops before the part that gives players their full tank and HUD display. RRMission instantiates the pack, calls SetupJumpJets and later RRActuate, so a mission start is probably one of the places where this exception surfaces.

A second variant sits inside the spawning code. Each light is read through GetComponent<ParticleSystemLightScript>().associatedLight, so an effect prefab without that script throws during spawning. If the script is there but its light is unassigned, the null light gets through and fails in TurnoffThrusterLights instead. An effect without a light is a reasonable thing for an artist to build, and it should not prevent the pack from working.

Fixing only TurnoffThrusterLights would move the failure rather than remove it. The local burst calls Play on both big and both small systems and then touches their lights, and the end of the burst stops the small ones. The methods that mirror a remote burst do the same. Only PlayAIJumpJets and DisableAIJumpJets test SmallThrustLeft for null, and even they assume that its light exists. I would need checks in all the remaining places, and each future use of the effects would have to remember them too.

I prefer to change the representation. A small private nested class, ThrusterPair, holds a list of particle systems and a list of lights for one effect, and the component has one pair for the big effect and one for the small. A missing prefab leaves both lists empty, and a missing light leaves only the light list empty. Every operation is a loop, so absence needs no special handling at the point of use. System.Collections.Generic is already imported, so the lists need nothing new.

The operations on the pair follow the ways the current code uses the effects. The big effect plays and has its lights reset through LightFadeScript, so that becomes PlayWithLightFade. The small effect plays with its lights switched on until the burst ends, so that becomes PlayWithSteadyLights, and Stop undoes it. I keep the two play methods separate and explicitly named, because the comment at activation stresses that the two effects treat their lights differently, and a single Play would hide that.

Spawning moves into the pair as well, because the same five statements are currently repeated four times with different names. The order inside must not change: instantiate, take the position and rotation of the thruster point, then parent to the pack. The setters write world position and rotation, so parenting last keeps the copy where it was placed. The thruster points and the prefab fields keep their names, so values serialized in existing prefabs are unaffected.

Repeated setup deserves some care. Today a second call to SetupThrusterEffects overwrites the fields, so later calls only drive the newest copies. Lists that were created once and only appended to would drive the old and new copies together. I therefore create fresh pairs at the start of SetupThrusterEffects. The fields also begin with empty pairs, so the AI methods remain safe on a pack that has not been set up, which their null test on SmallThrustLeft ensures now.

With the small effect missing, the new code spawns two big copies and logs the same warning as today. TurnoffThrusterLights disables two lights from the big pair and loops over nothing for the small one, and SetupJumpJets goes on to the player section. When that player fires, PlayWithLightFade runs both big systems, PlayWithSteadyLights does nothing, and the end of the burst stops the audio and calls Stop on an empty pair. If both effects have no light, all four systems still play and the two small ones still stop, and only the light loops are empty.

PlayAIJumpJets needs a deliberate decision. It currently skips the audio as well as the effect when the small effect is missing, and its comment says so. I keep that result with an IsEmpty check instead of letting the audio play alone, since changing how AI bikes sound is a separate question. DisableAIJumpJets keeps its own check on jumpJetsAudio and can call Stop on the small pair unconditionally.

For fully configured packs the order of calls stays the same: both systems play first, then the lights are reset or enabled, and on stopping the systems stop before the lights go off. The big effect is still left to finish by itself when a burst ends. The remote version still waits for the next fixed update before showing the big effect. I also leave one strict assumption in place: a big light without a LightFadeScript still throws, as it does now, because without that script there is no intensity reset to perform.

Several comments have to change with the code. The one on the fields says they stay null for an unassigned prefab, the one above SetupThrusterEffects says the instances and lights are left null, and the one before TurnoffThrusterLights speaks of four light fields. PlayAIJumpJets describes a null check. Each should describe empty pairs instead, because the emptiness rule is what a later maintainer needs to understand.

A play mode test should set up a pack for a player in four configurations: both effects assigned, only the big one, only the small one, and neither. In each case SetupJumpJets should return without an exception, and a burst should start and end without one. The fully assigned case should also confirm that the small lights are enabled during the burst and disabled afterwards. A fifth case should use an effect prefab with no ParticleSystemLightScript and check that its particles still play, and a sixth should run setup twice and check that only the newest copies respond.

@@ -122,17 +122,12 @@
     bool jumpJetsSetup = false;
 
     /// <summary>
-    /// Filled by SetupThrusterEffects. Each light is taken from the ParticleSystemLightScript on
-    /// its spawned effect, so these stay null if that effect prefab is unassigned.
-    /// </summary>
-    ParticleSystem BigThrustLeft;
-    Light BigThrustLeftLight;
-    ParticleSystem BigThrustRight;
-    Light BigThrustRightLight;
-    ParticleSystem SmallThrustLeft;
-    Light SmallThrustLeftLight;
-    ParticleSystem SmallThrustRight;
-    Light SmallThrustRightLight;
+    /// The big pair marks the initial velocity burst and the small pair the continuous thrust.
+    /// Both are filled by SetupThrusterEffects. A pair whose effect prefab is unassigned stays
+    /// empty, and playing or stopping it then does nothing.
+    /// </summary>
+    ThrusterPair bigThrusters = new ThrusterPair();
+    ThrusterPair smallThrusters = new ThrusterPair();
 
     void Update()
     {
@@ -185,7 +180,7 @@
         // thruster points there before being parented to the pack.
         PositionJumpJetsOnActor();
         SetupThrusterEffects();
-        // Relies on SetupThrusterEffects having filled all four light fields.
+        // Must follow SetupThrusterEffects, which collects the lights that this switches off.
         TurnoffThrusterLights();
 
         // Only players get a full tank and a HUD display. Online, only the player controlled by
@@ -240,40 +235,26 @@
     /// <summary>
     /// Each assigned effect prefab is instantiated twice, at the left and right thruster
     /// transforms, then parented to the pack so it follows the bike. A missing prefab logs a
-    /// warning and leaves its two instances and lights null.
+    /// warning and leaves its pair empty, so the pack works without that effect.
     /// </summary>
     void SetupThrusterEffects()
     {
+        // Fresh pairs, so that after a repeated setup only the newest copies are driven.
+        bigThrusters = new ThrusterPair();
+        smallThrusters = new ThrusterPair();
+
         if (BigThrusterEffect)
         {
-            BigThrustLeft = Instantiate(this.BigThrusterEffect);
-            BigThrustLeft.transform.position = this.ThrusterLocationLeft.position;
-            BigThrustLeft.transform.rotation = this.ThrusterLocationLeft.rotation;
-            BigThrustLeft.transform.parent = this.transform;
-            BigThrustLeftLight = BigThrustLeft.GetComponent<ParticleSystemLightScript>().associatedLight;
-
-            BigThrustRight = Instantiate(this.BigThrusterEffect);
-            BigThrustRight.transform.position = this.ThrusterLocationRight.position;
-            BigThrustRight.transform.rotation = this.ThrusterLocationRight.rotation;
-            BigThrustRight.transform.parent = this.transform;
-            BigThrustRightLight = BigThrustRight.GetComponent<ParticleSystemLightScript>().associatedLight;
+            bigThrusters.Spawn(this.BigThrusterEffect, this.ThrusterLocationLeft, this.transform);
+            bigThrusters.Spawn(this.BigThrusterEffect, this.ThrusterLocationRight, this.transform);
         }
         else 
         {PDLogger.LogWarning(this, "The big thruster effect isn't setup for our jump jets!");}
 
         if (SmallThrusterEffect)
         {
-            SmallThrustLeft = Instantiate(this.SmallThrusterEffect);
-            SmallThrustLeft.transform.position = this.ThrusterLocationLeft.position;
-            SmallThrustLeft.transform.rotation = this.ThrusterLocationLeft.rotation;
-            SmallThrustLeft.transform.parent = this.transform;
-            SmallThrustLeftLight = SmallThrustLeft.GetComponent<ParticleSystemLightScript>().associatedLight;
-
-            SmallThrustRight = Instantiate(this.SmallThrusterEffect);
-            SmallThrustRight.transform.position = this.ThrusterLocationRight.position;
-            SmallThrustRight.transform.rotation = this.ThrusterLocationRight.rotation;
-            SmallThrustRight.transform.parent = this.transform;
-            SmallThrustRightLight = SmallThrustRight.GetComponent<ParticleSystemLightScript>().associatedLight;
+            smallThrusters.Spawn(this.SmallThrusterEffect, this.ThrusterLocationLeft, this.transform);
+            smallThrusters.Spawn(this.SmallThrusterEffect, this.ThrusterLocationRight, this.transform);
         }
         else 
         {PDLogger.LogWarning(this, "The small thruster effect isn't setup for our jump jets!");}
@@ -281,10 +262,8 @@
 
     void TurnoffThrusterLights()
     {
-        BigThrustLeftLight.enabled = false;
-        BigThrustRightLight.enabled = false;
-        SmallThrustLeftLight.enabled = false;
-        SmallThrustRightLight.enabled = false;
+        bigThrusters.SetLightsEnabled(false);
+        smallThrusters.SetLightsEnabled(false);
     }
     #endregion
 
@@ -312,18 +291,11 @@
                     // in the physics update rather than mid-frame.
                     StartCoroutine(ApplyInitJumpJetThrustAtNextFixedUpdate());
 
-                    BigThrustLeft.Play();
-                    BigThrustRight.Play();
                     // The big effect's lights are reset to full intensity instead of being
                     // enabled, while the small effect's lights are switched on and stay on until
                     // the burst ends.
-                    BigThrustLeftLight.GetComponent<LightFadeScript>().ResetLightToInitIntensity();
-                    BigThrustRightLight.GetComponent<LightFadeScript>().ResetLightToInitIntensity();
-
-                    SmallThrustLeft.Play();
-                    SmallThrustRight.Play();
-                    SmallThrustLeftLight.enabled = true;
-                    SmallThrustRightLight.enabled = true;
+                    bigThrusters.PlayWithLightFade();
+                    smallThrusters.PlayWithSteadyLights();
 
                     if (OnlineMultiplayerController.onlineModeOn) 
                     {
@@ -338,18 +310,15 @@
 
     #region AIJumpJets
     /// <summary>
-    /// Plays only the audio and the small continuous effect, with no force or fuel use. The null
-    /// check skips everything when the small effect prefab was not assigned.
+    /// Plays only the audio and the small continuous effect, with no force or fuel use. Everything,
+    /// including the audio, is skipped when the small effect prefab was not assigned.
     /// </summary>
     public void PlayAIJumpJets()
     {
-        if (SmallThrustLeft != null)
+        if (!smallThrusters.IsEmpty)
         {
             jumpJetsAudio.RRPlay(true);
-            SmallThrustLeft.Play();
-            SmallThrustRight.Play();
-            SmallThrustLeftLight.enabled = true;
-            SmallThrustRightLight.enabled = true;
+            smallThrusters.PlayWithSteadyLights();
         }
     }
 
@@ -362,13 +331,7 @@
         {
             jumpJetsAudio.Stop();
         }
-        if (SmallThrustLeft != null)
-        {
-            SmallThrustLeft.Stop();
-            SmallThrustRight.Stop();
-            SmallThrustLeftLight.enabled = false;
-            SmallThrustRightLight.enabled = false;
-        }
+        smallThrusters.Stop();
     }
     #endregion
 
@@ -393,27 +356,18 @@
     public void MultiplayerTurnOffJumpJetsOnClientComputers()
     {
         jumpJetsAudio.Stop();
-        SmallThrustLeft.Stop();
-        SmallThrustRight.Stop();
-        SmallThrustLeftLight.enabled = false;
-        SmallThrustRightLight.enabled = false;
+        smallThrusters.Stop();
     }
 
     IEnumerator MultiplayerShowInitialJumpJetsOnClientBike()
     {
         yield return new WaitForFixedUpdate();
-        BigThrustLeft.Play();
-        BigThrustRight.Play();
-        BigThrustLeftLight.GetComponent<LightFadeScript>().ResetLightToInitIntensity();
-        BigThrustRightLight.GetComponent<LightFadeScript>().ResetLightToInitIntensity();
+        bigThrusters.PlayWithLightFade();
     }
 
     void MultiplayerShowFinalJumpJetsOnClientBike()
     {
-        SmallThrustLeft.Play();
-        SmallThrustRight.Play();
-        SmallThrustLeftLight.enabled = true;
-        SmallThrustRightLight.enabled = true;
+        smallThrusters.PlayWithSteadyLights();
     }
     #endregion
 
@@ -457,10 +411,7 @@
             bike.SuspendVerticalDragForceBecauseOfJumpJets = false;
             momentOfEndOfMostRecentJumpJet = Time.time; 
             jumpJetsAudio.Stop();
-            SmallThrustLeft.Stop();
-            SmallThrustRight.Stop();
-            SmallThrustLeftLight.enabled = false;
-            SmallThrustRightLight.enabled = false;
+            smallThrusters.Stop();
 
             if (OnlineMultiplayerController.onlineModeOn) 
             {
@@ -493,6 +444,81 @@
         associatedActor.AssociatedPlayer.rrHUD.UpdateJumpJetFuelDisplay(FuelPercentageRemaining);
     }
 
+    #region ThrusterPair
+
+    /// <summary>
+    /// The left and right copies of one thruster effect, with the lights they carry. Without any
+    /// spawned copies the lists are empty and every method does nothing.
+    /// </summary>
+    class ThrusterPair
+    {
+        readonly List<ParticleSystem> effects = new List<ParticleSystem>();
+        readonly List<Light> lights = new List<Light>();
+
+        public bool IsEmpty
+        {
+            get { return effects.Count == 0; }
+        }
+
+        /// <summary>
+        /// Places one copy at the thruster point, then parents it to the pack. An effect without a
+        /// ParticleSystemLightScript, or whose script has no light assigned, just adds no light.
+        /// </summary>
+        public void Spawn(ParticleSystem effectPrefab, Transform thrusterLocation, Transform pack)
+        {
+            ParticleSystem effect = Instantiate(effectPrefab);
+            effect.transform.position = thrusterLocation.position;
+            effect.transform.rotation = thrusterLocation.rotation;
+            effect.transform.parent = pack;
+            effects.Add(effect);
+
+            ParticleSystemLightScript lightScript = effect.GetComponent<ParticleSystemLightScript>();
+            if (lightScript != null && lightScript.associatedLight != null)
+            {
+                lights.Add(lightScript.associatedLight);
+            }
+        }
+
+        /// <summary>
+        /// For a one-off flash: each light is reset to full intensity by its LightFadeScript.
+        /// </summary>
+        public void PlayWithLightFade()
+        {
+            PlayEffects();
+            foreach (Light thrusterLight in lights)
+            { thrusterLight.GetComponent<LightFadeScript>().ResetLightToInitIntensity(); }
+        }
+
+        /// <summary>
+        /// For continuous thrust: the lights stay on until Stop is called.
+        /// </summary>
+        public void PlayWithSteadyLights()
+        {
+            PlayEffects();
+            SetLightsEnabled(true);
+        }
+
+        public void Stop()
+        {
+            foreach (ParticleSystem effect in effects)
+            { effect.Stop(); }
+            SetLightsEnabled(false);
+        }
+
+        public void SetLightsEnabled(bool lightsEnabled)
+        {
+            foreach (Light thrusterLight in lights)
+            { thrusterLight.enabled = lightsEnabled; }
+        }
+
+        void PlayEffects()
+        {
+            foreach (ParticleSystem effect in effects)
+            { effect.Play(); }
+        }
+    }
+    #endregion
+
     #region RRActuation
 
     public bool IsRRActuated { get; private set; }
